The time-billed entry builder only lets a caller set the start time and the elapsed time separately. Someone who knows when a session began and ended must do the subtraction, and two assignments leave a half-updated entry if the second is refused. Let callers read when the entry ends (nothing while it has no start), set start and end in one step, and end an already started entry at a given moment. An end before the start, a period over the existing maximum, or ending an unstarted entry must be refused, leaving the entry untouched. Each such step should notify the parent at most once. Existing setters must behave as now.

The builder holds two pieces of time state, startTime and elapsedTime, and each has its own setter. Each setter compares the new value with the stored one, returns if they match, and otherwise stores it and calls Invalidate. That works for a caller who thinks in terms of a start and a length. It is awkward for one who knows the two moments at which a session started and stopped, which is probably the common way of correcting such an entry by hand.

The awkwardness is more than a missing subtraction. Because the two values can only be changed one after the other, there is a moment in between when the pair means nothing. Take an entry that starts at 10:00 with one hour elapsed, which should become 12:00 to 12:30. Today the caller assigns 12:00 first, and the builder briefly describes 12:00 to 13:00. Then the caller assigns thirty minutes and the state is right. Invalidate has run twice by then, and with a Parent present each run has also called Parent.Invalidate.

The worse case is a refusal. The ElapsedTime setter calls CheckElapsedTime, which throws when the value exceeds CommonConstants.MaximumTimePayServiceDuration. If the caller has already assigned StartTime, the new start stays while the old length remains. Assigning in the opposite order avoids that particular leftover, but it relies on every caller knowing which setter can throw. The builder is the right place to own that knowledge.

I considered giving EndTime a setter and leaving it at that. It reads nicely until one asks what assigning null means, or whether assigning StartTime afterwards should keep the end or keep the length. Today a changed start leaves the elapsed time alone, so the end moves with it, and existing callers may depend on that. A read-only EndTime plus two explicitly named operations avoids the ambiguity: SetPeriod takes both moments, and FinishAt keeps the start and takes only the end.

EndTime stays a computed value and gets no field of its own. A third stored value would have to be kept consistent with the other two, and the entry is already fully described by its start and its elapsed time. Adding the nullable startTime to elapsedTime gives exactly the wanted result: null while there is no start, even if some elapsed time has been recorded, and the sum otherwise. For the entry at 10:00 with one hour it gives 11:00 on the same day.

For the combined change I want one place that compares, stores and invalidates. UpdateTime does that for the pair: it returns if both values match what is stored, otherwise it writes both and calls Invalidate once. The two existing setters can go through it as well, each passing the other field's current value. Since that other value always equals itself, the comparison comes down to the one each setter makes today, so their results do not change. CheckElapsedTime also stays ahead of the comparison in the ElapsedTime setter, so the comment there remains true.

SetPeriod does all its checking before it touches anything. An end earlier than the start throws ArgumentOutOfRangeException naming end. Then the difference goes through the same CheckElapsedTime as the setter, so there is one limit and one message for it. The parameter name in that second exception is value, not end, which is slightly less helpful, but I prefer that to a second copy of the limit check. With the example above, SetPeriod at 12:00 and 12:30 goes straight from the old pair to 12:00 with thirty minutes, and Invalidate runs once.

Equal moments are a legitimate period of zero length, so the comparison is strict and only a truly earlier end is refused. For a start of 12:00, an end of 12:00 gives an elapsed time of zero, while 11:59 throws. The ElapsedTime setter has no lower bound today and accepts a negative span. I leave that alone, because tightening it would change what current callers get. It does mean EndTime can lie before StartTime if someone has stored a negative length, which is an honest reading of that state.

FinishAt needs a start to measure from. Without one there is no sensible elapsed time, and treating the given moment as the start too would quietly invent data, so it throws InvalidOperationException. With a start it simply hands over to SetPeriod. For an entry started at 10:00, finishing at 11:15 stores one hour and fifteen minutes, and repeating the call with the same moment changes nothing and does not invalidate again.

One trap belongs in the documentation: DateTime subtraction ignores whether a value is local or UTC, so mixing the two would give a length that is off by the offset. I do not convert, because the builder has no basis for knowing which kind an unspecified value is meant to be. The summary of SetPeriod states that both moments must be in the same time zone. The note on the constructor should also say that EndTime begins as null, since it follows from the initial state described there.

Tests should pin down that EndTime is null without a start and equals the sum with one, that SetPeriod invalidates the parent once when both values change and not at all when neither does, and that a reversed or over-long period throws with StartTime and ElapsedTime still holding their old values. They should also cover the zero-length period, a period of exactly the maximum duration, which is accepted, and FinishAt with no start. The new members live on the class only; whether IRateScheduleEntryBuilder should offer them too is a separate decision.

@@ -2,7 +2,8 @@
  * Keeps the editable state of a time-billed child entry (its rate, start time and elapsed time) on
  * top of the base child-entry builder. It limits the amount to 720 and the elapsed time to a
  * shared maximum, and builds a cached RateScheduleEntry. Each change clears that cache and
- * propagates up to Parent, as the product builder does.
+ * propagates up to Parent, as the product builder does. The start time and elapsed time can also be
+ * set together from the moments the entry starts and ends, which counts as a single change.
  */
 using System;
 
@@ -36,11 +37,7 @@
 		public DateTime? StartTime {
 			get { return startTime; }
 			set {
-				if (startTime == value) {
-					return;
-				}
-				startTime = value;
-				Invalidate();
+				UpdateTime(value, elapsedTime);
 			}
 		}
 
@@ -50,12 +47,29 @@
 				// Validated before the equality test, so an over-limit value throws even when it
 				// matches the stored one.
 				CheckElapsedTime(value);
-				if (elapsedTime == value) {
-					return;
-				}
-				elapsedTime = value;
-				Invalidate();
+				UpdateTime(startTime, value);
 			}
+		}
+
+		/// <summary>
+		/// The moment the entry ends: StartTime plus ElapsedTime, or null while there is no
+		/// StartTime.
+		/// </summary>
+		public DateTime? EndTime {
+			get { return startTime + elapsedTime; }
+		}
+
+		/// <summary>
+		/// Stores both values as one change, so the cache and Parent are invalidated at most once.
+		/// The caller validates the elapsed time.
+		/// </summary>
+		private void UpdateTime(DateTime? newStartTime, TimeSpan newElapsedTime) {
+			if (startTime == newStartTime && elapsedTime == newElapsedTime) {
+				return;
+			}
+			startTime = newStartTime;
+			elapsedTime = newElapsedTime;
+			Invalidate();
 		}
 
 		private void CheckElapsedTime(TimeSpan value) {
@@ -66,7 +80,7 @@
 
 		/// <summary>
 		/// The rate is stored without a null check. StartTime starts null and ElapsedTime starts at
-		/// zero.
+		/// zero, so EndTime is null until a StartTime is set.
 		/// </summary>
 		public RateScheduleEntryBuilder(Guid id, IProduct dish, Rate rate)
 			: base(id, dish) {
@@ -86,6 +100,29 @@
 			rate = rateScheduleEntry.Rate;
 			startTime = rateScheduleEntry.StartTime;
 			elapsedTime = rateScheduleEntry.ElapsedTime;
+		}
+
+		/// <summary>
+		/// Sets StartTime and ElapsedTime together from the moments the entry starts and ends. Both
+		/// moments must be in the same time zone. A rejected period leaves the entry unchanged.
+		/// </summary>
+		public void SetPeriod(DateTime start, DateTime end) {
+			if (end < start) {
+				throw new ArgumentOutOfRangeException("end", end, "end must not be earlier than start");
+			}
+			TimeSpan duration = end - start;
+			CheckElapsedTime(duration);
+			UpdateTime(start, duration);
+		}
+
+		/// <summary>
+		/// Ends an already started entry at the given moment, keeping its StartTime.
+		/// </summary>
+		public void FinishAt(DateTime end) {
+			if (startTime == null) {
+				throw new InvalidOperationException("StartTime must be set before the entry can be finished");
+			}
+			SetPeriod(startTime.Value, end);
 		}
 
 		public override void Invalidate() {
